MsgExceptionCatch accepts a message from its caller, but the text never reaches the user: every exception box opens with the same general heading. Callers should be able to say what failed in that heading, while calls that give no message keep showing what they show now.

MsgExceptionCatch has an optional msg parameter, and the body even fills it with a Korean default sentence when it is null. After that nothing reads it. Both the debugger branch and the normal branch call MsgBox with Common_Popup_Exception_Msg as the message, so neither the caller's text nor the default sentence is ever displayed. A caller who knows which operation failed cannot tell the user so through this helper, although the signature suggests it can.

I want msg to become the heading in both modes. The alternative is to put it in the description between the fixed lines, but the debugger branch already places the exception text there, and the normal branch deliberately keeps that area general. The fallback has to change too: if I simply pass msg on as it is defaulted today, every call without a message would switch to the hard-coded sentence. So the fallback becomes Common_Popup_Exception_Msg, which is what those calls display now. The known callers in ConvertHelper and TypeHelper pass null or nothing, so their boxes stay the same. I also let each branch build only its description and leave one MsgBox call after them, so the heading cannot differ between the modes.

Take ex.MsgExceptionCatch("Theme could not be loaded"). Under the present lines the heading is the Common_Popup_Exception_Msg text and the argument is lost. Under the new lines the heading is "Theme could not be loaded", above the same description as before. With null, the present code assigns the Korean sentence and still shows Common_Popup_Exception_Msg; the new code shows that same heading. An empty string should count as no message too, since otherwise the box would appear with a blank heading.

RaiseExceptionCatch still receives only ex, after the box closes, so whatever listens there does not see the heading. A test should pin down the heading for a given text, for null and for an empty string, each with and without a debugger, and that the exception text still appears only under a debugger. Since MsgBox opens a window, this probably needs a manual check or a UI test.

@@ -106,27 +106,33 @@
         /// appears only under a debugger, and ex is forwarded to absAppInfo.RaiseExceptionCatch
         /// once the box closes.
         /// </summary>
+        /// <param name="ex">Exception to report</param>
+        /// <param name="msg">Heading of the box, with or without a debugger. When null or empty,
+        /// the standard exception heading is shown.</param>
         public static void MsgExceptionCatch(this Exception ex, string msg = null)
         {
-            if (msg == null)
-            {
-                msg = "예외가 발생했습니다.";
+            string description;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Msg;
             }
             if (IsDebugMode)
             {
                 string strMessage = AppMethods.GetExceptionMessage(ex);
 
-                MsgBox(com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Msg, string.Format("{0}\r\n{1}\r\n{2}"
+                description = string.Format("{0}\r\n{1}\r\n{2}"
                     , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_NotDev
                     , strMessage
-                    , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Desc));
+                    , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Desc);
             }
             else
             {
-                MsgBox(com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Msg, string.Format("{0}\r\n{1}"
-                    , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_NotDev
-                    , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Desc));
-            }
+                description = string.Format("{0}\r\n{1}"
+                    , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_NotDev
+                    , com.JALSAVAN.WPF.Themes.Language.Lang.Common_Popup_Exception_Desc);
+            }
+
+            MsgBox(msg, description);
 
             absAppInfo.RaiseExceptionCatch(ex);
         }
